Every polygon is stored with a name, but nothing in Geometry3 ever reads that name back. The Vertex mesh builds return one flat index array. A caller cannot render, say, the walls and the roof of a model with different materials or as separate submeshes without building several geometries. It also cannot tell which polygons were put under a given name.

Wanted:
- A way to list the names in use.
- A way to get the polygons stored under one name.
- Both winding orders of the Vertex mesh build, with triangles grouped by polygon name: one shared vertex array and one index array per name.

The existing builds must give exactly what they give today.

PutPolygonFace takes a name and stores it as the value in dictPolygon, keyed by a copy of the polygon. After that, the name is dead data. The indexer returns keys only. ApplyUV hands out keys and vertex arrays. All four BuildMesh methods walk dictVertex and never look at dictPolygon, so the names do nothing. A caller that tags faces as "wall" or "roof" gets no benefit from the tagging. The natural use for those tags is material or submesh assignment: the class already carries a single Material, and a renderer usually accepts several index arrays over one vertex buffer.

The Vertex overloads are where this matters. BuildMesh_AntiClockwise(out Vertex[], out int[]) is the overload that keeps the normals and texture data ApplyUV wrote into the stored arrays. BuildMesh_Clockwise(out Vertex[], out int[]) creates fresh vertices per triangle with the triangle's normal. Neither shares vertices between triangles. Every triangle appends three vertices and three indices, and each index equals the vertex's position in vtxList. That makes grouping cheap. The vertex list can stay exactly as it is, and only the destination of each index triple changes.

I want to avoid copying the per-triangle logic into new methods. The first step is to lift the body of each inner loop into a static helper that appends one triangle's vertices and indices. For clockwise it creates the three vertices in the order 2, 1, 0 with the triangle normal and nulls. For anticlockwise it looks up corners 0, 1, 2 in the stored array by position, first match wins, and a missing corner gives null. The only change in the helpers is how each index is computed. The existing loops add plist.Count three times. In a grouped build, plist is one group's list, and its count no longer matches a position in the shared vertex list. So the helper reads vtxList.Count once before appending and adds start, start + 1 and start + 2.

In the flat builds both lists start empty and each call grows both by three. vtxList.Count therefore equals plist.Count at every call, and the indices come out identical: 0, 1, 2, 3 and so on. The existing comment stating this stays at the call site, where it is still true. The comments about first-match lookup and about unshared vertices move onto the helpers. The tList variables and the outer loops in the flat methods stay untouched, so their results and their order do not change. The caller that runs the anticlockwise Vertex build and reads mg_vs and mg_indices gets the same arrays as before.

The grouped builds are BuildSubMesh_Clockwise and BuildSubMesh_AntiClockwise. Each produces three outputs: the shared Vertex array, a string array of names, and an int[][] where triangles[k] holds the indices of every polygon stored under names[k]. Parallel arrays are the simplest shape for a renderer that sets submeshes by index. A dictionary from name to indices would be possible, but it loses the group order. A renderer wants a stable submesh order, and first appearance is the only order the stored data suggests.

Grouping goes through a small instance helper. It reads dictPolygon[polygon] for the polygon being processed, finds that name in the running name list, and creates a new group on first sight. The lookup is safe because PutPolygonFace adds the same copied key to both dictionaries, and Merge copies both dictionaries entry for entry. Every key in dictVertex is therefore also in dictPolygon. Linear IndexOf over the names is fine, because the number of distinct names is expected to be small next to the triangle count.

Null names need care. PutPolygonFace defaults to "", but nothing stops a caller from passing null, and Dictionary accepts null values. A null should not throw, and it should not form a separate group from "". The grouping helper, the name list and the polygon lookup all treat null as "". That way, an unnamed polygon always lands in the "" group whether the name was omitted or passed as null.

I also need the read side. The Names property returns each distinct name once, in first-appearance order over dictPolygon.Values. GetPolygons(name) returns the stored keys whose name matches, in insertion order. The second one gives a caller the same grouping without building a mesh, for example to run ApplyUV-style edits only on the roof. Both are built from the existing dictionaries, so nothing new has to be kept in sync when PutPolygonFace or Merge runs. A separate name-to-polygons index would need updating in both places.

The order of names in the grouped build comes from walking dictVertex. The Names property walks dictPolygon. Both dictionaries receive the same keys in the same sequence, so in practice the two orders agree. Dictionary enumeration order is only insertion order while nothing is removed. The class never removes anything, and the indexer already relies on that same ordering. I still document the grouped build's names array as the authority for what triangles[k] means, rather than pointing callers to the property.

For an example, assume three polygons added in order: A under "wall", B under "roof", and C under "wall". Suppose GetAllTriangles splits A into two triangles and gives one each for B and C. Today the anticlockwise Vertex build yields 12 vertices and triangles 0 through 11. It still does. The grouped anticlockwise build yields the same 12 vertices in the same order, names "wall", "roof", triangles[0] = 0, 1, 2, 3, 4, 5, 9, 10, 11 and triangles[1] = 6, 7, 8. With the clockwise grouped build the vertex order inside each triangle is 2, 1, 0, as in the flat clockwise build, and the index layout is identical.

Edge cases also matter. An empty geometry gives an empty vertex array, an empty name array and an empty int[][]. A geometry where every polygon uses the default name gives one group whose indices equal the flat build's triangles. A polygon whose corner is not found by position still yields a null vertex at that slot, exactly as the flat anticlockwise build does today. Grouping does not hide that. Merge keeps names with their polygons, so two sources that both use "wall" end up in a single "wall" group after merging. I add a sentence to Merge's summary saying so, because it is the one place a caller is likely to ask.

A test should pin down four things. First, the flat Vertex builds still return 0..n-1 indices and unchanged vertices. Second, the grouped builds return the same vertex array as the matching flat build. Third, the concatenation of all groups is a permutation of the flat indices. Fourth, names come back in first-appearance order with null folded into "". GetPolygons for an unknown name should return an empty array rather than throw.

The Point3d overloads stay as they are. They index shared positions with a dictionary, and grouping them would need the same split at the index stage. No caller is known to use them in a way that needs materials. The Console progress line in the clockwise Point3d build also stays untouched.

@@ -34,6 +34,35 @@
         /// </summary>
         public Polygon3 this[int index] { get { return this.dictPolygon.Keys.ElementAt(index); } }
         /// <summary>
+        /// The names given to PutPolygonFace, each once, in the order they first appear.
+        /// A null name is reported as an empty string, the same as an omitted one.
+        /// </summary>
+        public string[] Names
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (var n in this.dictPolygon.Values)
+                {
+                    string name = n ?? "";
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+                return names.ToArray();
+            }
+        }
+        /// <summary>
+        /// All stored polygons put under the given name, in insertion order. Null and the empty
+        /// string select the same polygons; an unknown name gives an empty array.
+        /// </summary>
+        public Polygon3[] GetPolygons(string name)
+        {
+            string key = name ?? "";
+            return this.dictPolygon.Where(n => (n.Value ?? "") == key).Select(n => n.Key).ToArray();
+        }
+        /// <summary>
         /// The action gets the very array held in dictVertex, so changes it makes to the elements
         /// are what the Vertex overload of BuildMesh_AntiClockwise later reads.
         /// </summary>
@@ -139,22 +168,9 @@
                 Triangle3[] ts = ps.GetAllTriangles();
                 foreach(var t in ts)
                 {
-                    // No vertex is shared here: each triangle gets three new vertices carrying the
-                    // triangle's own normal and null for the other two arguments, so each face is
-                    // lit by one normal.
-                    Vertex v1 = new Vertex(t.Vertexs[2],t.Normal,null,null);
-                    Vertex v2 = new Vertex(t.Vertexs[1], t.Normal, null, null);
-                    Vertex v3 = new Vertex(t.Vertexs[0], t.Normal, null, null);
-
-                    vtxList.Add(v1);
-                    vtxList.Add(v2);
-                    vtxList.Add(v3);
-
                     // Each index equals its position in the list, so triangles is simply 0, 1, 2,
                     // 3 and so on.
-                    plist.Add(plist.Count);
-                    plist.Add(plist.Count);
-                    plist.Add(plist.Count);
+                    AppendTriangle_Clockwise(t, vtxList, plist);
                 }
 
                 
@@ -180,20 +196,9 @@
                 for (int i = 0; i < ts.Length; i++) {
                     var tar = ts[i];
          
-                    // Takes each corner from the stored vertex array by matching position, which
-                    // keeps the normals and texture data set on those vertices. The first match
-                    // wins, and a corner with no match yields null.
-                    var v0 = pt.Value.Where(v=>v.Position.Equals(tar.Vertexs[0])).FirstOrDefault();
-                    var v1 = pt.Value.Where(v => v.Position.Equals(tar.Vertexs[1])).FirstOrDefault();
-                    var v2 = pt.Value.Where(v => v.Position.Equals(tar.Vertexs[2])).FirstOrDefault();
-
-                    vtxList.Add(v0);
-                    vtxList.Add(v1);
-                    vtxList.Add(v2);
-
-                    plist.Add(plist.Count);
-                    plist.Add(plist.Count);
-                    plist.Add(plist.Count);
+                    // Each index equals its position in the list, so triangles is simply 0, 1, 2,
+                    // 3 and so on.
+                    AppendTriangle_AntiClockwise(tar, pt.Value, vtxList, plist);
 
                 }
 
@@ -207,6 +212,103 @@
             triangles = plist.ToArray();
         }
 
+        /// <summary>
+        /// Same vertices as BuildMesh_Clockwise(out Vertex[], out int[]), but the indices are split by
+        /// the name each polygon was put under: triangles[k] holds the triangles of every polygon named
+        /// names[k], and every index array points into the one shared vertexs array.
+        /// </summary>
+        public void BuildSubMesh_Clockwise(out Vertex[] vertexs, out string[] names, out int[][] triangles)
+        {
+            List<Vertex> vtxList = new List<Vertex>();
+            List<string> nameList = new List<string>();
+            List<List<int>> groups = new List<List<int>>();
+            foreach (var ps in dictVertex.Keys)
+            {
+                List<int> plist = GetGroup(ps, nameList, groups);
+                foreach (var t in ps.GetAllTriangles())
+                {
+                    AppendTriangle_Clockwise(t, vtxList, plist);
+                }
+            }
+            vertexs = vtxList.ToArray();
+            names = nameList.ToArray();
+            triangles = groups.Select(g => g.ToArray()).ToArray();
+        }
+        /// <summary>
+        /// Same vertices as BuildMesh_AntiClockwise(out Vertex[], out int[]), but the indices are split
+        /// by the name each polygon was put under: triangles[k] holds the triangles of every polygon
+        /// named names[k], and every index array points into the one shared vertexs array.
+        /// </summary>
+        public void BuildSubMesh_AntiClockwise(out Vertex[] vertexs, out string[] names, out int[][] triangles)
+        {
+            List<Vertex> vtxList = new List<Vertex>();
+            List<string> nameList = new List<string>();
+            List<List<int>> groups = new List<List<int>>();
+            foreach (var pt in dictVertex)
+            {
+                List<int> plist = GetGroup(pt.Key, nameList, groups);
+                foreach (var tar in pt.Key.GetAllTriangles())
+                {
+                    AppendTriangle_AntiClockwise(tar, pt.Value, vtxList, plist);
+                }
+            }
+            vertexs = vtxList.ToArray();
+            names = nameList.ToArray();
+            triangles = groups.Select(g => g.ToArray()).ToArray();
+        }
+        /// <summary>
+        /// Finds the index list for the polygon's name, opening a new group the first time a name is
+        /// seen. A null name joins the empty-string group.
+        /// </summary>
+        List<int> GetGroup(Polygon3 polygon, List<string> nameList, List<List<int>> groups)
+        {
+            string name = this.dictPolygon[polygon] ?? "";
+            int k = nameList.IndexOf(name);
+            if (k < 0)
+            {
+                nameList.Add(name);
+                groups.Add(new List<int>());
+                k = groups.Count - 1;
+            }
+            return groups[k];
+        }
+        /// <summary>
+        /// No vertex is shared here: the triangle gets three new vertices carrying its own normal and
+        /// null for the other two arguments, so each face is lit by one normal. Corners go in the order
+        /// 2, 1, 0, and each index added is the position of its vertex in vtxList.
+        /// </summary>
+        static void AppendTriangle_Clockwise(Triangle3 t, List<Vertex> vtxList, List<int> plist)
+        {
+            int start = vtxList.Count;
+            vtxList.Add(new Vertex(t.Vertexs[2], t.Normal, null, null));
+            vtxList.Add(new Vertex(t.Vertexs[1], t.Normal, null, null));
+            vtxList.Add(new Vertex(t.Vertexs[0], t.Normal, null, null));
+
+            plist.Add(start);
+            plist.Add(start + 1);
+            plist.Add(start + 2);
+        }
+        /// <summary>
+        /// Takes each corner from the stored vertex array by matching position, which keeps the normals
+        /// and texture data set on those vertices. The first match wins, and a corner with no match
+        /// yields null. Each index added is the position of its vertex in vtxList.
+        /// </summary>
+        static void AppendTriangle_AntiClockwise(Triangle3 tar, Vertex[] stored, List<Vertex> vtxList, List<int> plist)
+        {
+            var v0 = stored.Where(v => v.Position.Equals(tar.Vertexs[0])).FirstOrDefault();
+            var v1 = stored.Where(v => v.Position.Equals(tar.Vertexs[1])).FirstOrDefault();
+            var v2 = stored.Where(v => v.Position.Equals(tar.Vertexs[2])).FirstOrDefault();
+
+            int start = vtxList.Count;
+            vtxList.Add(v0);
+            vtxList.Add(v1);
+            vtxList.Add(v2);
+
+            plist.Add(start);
+            plist.Add(start + 1);
+            plist.Add(start + 2);
+        }
+
         public static Geometry3 operator +(Geometry3 a,Geometry3 b)
         {
             return Merge(a, b);
@@ -214,7 +316,8 @@
         /// <summary>
         /// Each source's entries go into a fresh Geometry3 with a default material, and a polygon
         /// key already added from an earlier source makes Dictionary.Add throw. The vertex arrays
-        /// are not copied, so the result and the sources share them.
+        /// are not copied, so the result and the sources share them. Names travel with their polygons,
+        /// so sources that use the same name end up in one group in the BuildSubMesh methods.
         /// </summary>
         public static Geometry3 Merge(params Geometry3[] geos)
         {
